Once a sequence has been played back, the game waits for the player's presses forever. If the player looks away or walks off, the round never ends, the leg never finishes, and the session stalls with no feedback.

The game should give the player a limited time to make each press:
- a longer allowance for the first note after playback;
- a shorter allowance between later notes.

Running out of time should end the round as a failure, separate from a wrong press. The button that was due should blink so the player sees what they missed. Time spent while play is not active must not count. Designers should be able to tune or disable the limit.

Today CheckSequence raises awaitingInput, sets inputResult to Incomplete, resets currentNote to 0, and then spins one frame at a time until inputResult changes. Its own comment says it polls with no timeout and that only Note can end the wait. Note sets Success when currentNote reaches game.SequenceLength and Wrong on a mismatch. If the player never presses anything, neither result ever arrives. PerformMiniGame stays suspended on CheckSequence, and everything above it stays suspended too. For a memory game, hesitation is the natural way to fail, but there is no way for the game to notice it.

The cleanest fix is to give CheckSequence a clock. I want the outcome to be visible as its own kind of failure, not folded into Wrong. So PlayerInputResult gains a fourth value, TimedOut. A wrong press means the player misremembered, while a timeout means they hesitated. Keeping them apart lets the reaction differ now, with a reveal of the missed note. It also leaves room for later reactions without having to reverse-engineer which case happened.

Appending a member at the end keeps the existing members' values. Nothing persists this enum, since the PlayerPrefs keys only hold skill, streaks and the played-before flag, so adding a value is safe.

For the timing rule I distinguish the first press from the later ones. The first press comes right after PlayBackSequence finishes, and the player has to recall the start of the whole sequence. Each later press follows a successful one. So I keep a running inputTimer that CheckSequence zeroes before it starts waiting and that Note zeroes on every correct press, right next to currentNote++. The allowance is firstNoteSeconds while currentNote is 0, and nextNoteSeconds after that.

I keep these settings in a small serializable class alongside RoundTypeScoreWeights. It holds an on switch, the two allowances, and a count of reveal blinks. The EchoManager field is initialised in its declaration. That matters because EchoManager is also built from code elsewhere via Add<EchoManager>, and that setup assigns roundTypeScoreWeights and debug by hand but would not know about a new field. With the initialiser, the defaults apply there as well: on, 6 seconds for the first note, 3 seconds between notes, and 2 reveal blinks.

Using accumulated Time.deltaTime rather than a timestamp is deliberate. The button input path only forwards presses to Note when AwaitingInput is true and StateManager's state is Playing. If a dialog moves the state away from Playing mid-round, the player cannot press at all. A clock that kept running there would punish them for something the game prevented. So the timer only advances on frames where inputTimeout.on is set and the state is Playing. A timestamp approach would need explicit pause bookkeeping, so accumulating per frame is simpler and naturally pauses.

The loop shape needs some care. It yields first and then advances the timer, and only while inputResult is still Incomplete. A press that lands during the yielded frame therefore wins over a timeout measured in the same frame. When Note sets Success or Wrong, the while condition ends the loop on the next check, exactly as before.

When the timer reaches the allowance, the loop sets TimedOut, leaves, and clears awaitingInput before doing anything else. The button path also checks AwaitingInput, so a late press during the reveal cannot call Note and flip the result to Wrong. Note itself still does not check awaitingInput; its comment already says so and I leave that alone.

For the reveal, I need the note the player should have pressed, which is the element of game.Sequence at currentNote. PlayBackSequence already iterates game.Sequence with a foreach over int, so a small helper that walks it the same way and returns the element at an index is safe. It returns -1 if the index runs past the end, and the reveal is skipped for anything outside the buttons array.

The reveal itself uses PlayNoteEffect, the same Blink that playback uses, so it looks and sounds like a sequence note. It blinks revealBlinks times, waiting Mathf.Max(game.sequenceDelay, 0.3f) after each blink, the same floor PerformMiniGame uses for its pause after a success. I keep the reveal inline in CheckSequence rather than in a separate coroutine. InitiateNewGame already stops CheckSequence by name, so a new game started mid-reveal cuts it off too, without another name to remember in that stop list.

Beyond CheckSequence, the outcome switches need to say what they do with the new value. In PerformMiniGame, the post-round switch already sends Wrong, Incomplete and default to result = false. I add TimedOut to that group explicitly and extend the comment, so a timeout ends the mini-game and leaves inputResult for the caller.

In PerformRandomMiniGame, the non-success branch resets winningStreak and subtracts losingStreak from Skill. A timeout should cost skill like a wrong press, so TimedOut joins the Wrong/default case with a comment saying so. The leg reactions in PlayGame probably already route anything other than Success to the Aww and Screw Up animations through their default branches. They should still be checked, but I expect them to need no change.

Here are two concrete cases. First, suppose the player sits idle after playback of a round whose sequenceDelay is 0.5. Under the present code, CheckSequence never returns and the leg never ends. Under the new code, after 6 seconds of Playing time inputResult becomes TimedOut and the expected first note blinks twice with 0.5-second gaps. PerformMiniGame then ends, and PerformRandomMiniGame takes the losing branch: with Skill 20 and losingStreak 2, Skill drops to 18 and losingStreak becomes 3.

Second, suppose the player presses the first two notes correctly and then opens a dialog that leaves Playing for a minute. Today nothing changes. With the new code the clock stops while the state is not Playing. When play resumes, the player still has whatever remained of the 3 seconds for the third note, because the timer was zeroed by the second correct press.

A test should cover several points:
- an idle CheckSequence ends with TimedOut and AwaitingInput false once firstNoteSeconds has elapsed in Playing;
- a correct press resets the allowance, so a slow but steady player who presses every 2 seconds under the 3-second limit is never timed out;
- time outside Playing does not count;
- with on set to false, the old endless wait is preserved.

Existing tests that wait for AwaitingInput and then press immediately should be unaffected, since they answer well inside the defaults. Whether any test deliberately idles still has to be checked.

@@ -15,13 +15,15 @@
 {
 	/// <summary>
 	/// Outcome of one round of input: CheckSequence sets Incomplete, and Note moves it to Success
-	/// once the whole sequence is matched or to Wrong on the first mismatch.
+	/// once the whole sequence is matched or to Wrong on the first mismatch. CheckSequence moves it
+	/// to TimedOut when the player waits too long over the next note.
 	/// </summary>
 	public enum PlayerInputResult
 	{
 		Incomplete,
 		Success,
-		Wrong
+		Wrong,
+		TimedOut
 	}
 	
 	[System.Serializable]
@@ -42,6 +44,18 @@
 		public float mixEmRoundWeight = 2.0f;
 		public float reversalRoundWeight = 3.0f;
 		public float baseScore = 100.0f;
+	}
+	
+	[System.Serializable]
+	public class InputTimeoutSettings
+	{
+		public bool on = true;
+		// Seconds allowed for the first press after the playback ends.
+		public float firstNoteSeconds = 6.0f;
+		// Seconds allowed between one correct press and the next.
+		public float nextNoteSeconds = 3.0f;
+		// How many times the missed note blinks once time runs out.
+		public int revealBlinks = 2;
 	}
 	
 	[System.Serializable]
@@ -100,6 +114,12 @@
 				currentNote;
 	private PlayerInputResult inputResult;
 	private bool awaitingInput = false;
+	public InputTimeoutSettings inputTimeout = new InputTimeoutSettings();
+	/// <summary>
+	/// Seconds of play since the playback ended or since the last correct press. Only frames spent
+	/// in the Playing state count.
+	/// </summary>
+	private float inputTimer = 0.0f;
 	public GUIText skillTextObject;
 	public EchoDebug debug;
 	
@@ -222,6 +242,8 @@
 			}
 			currentNote++;
 			notesTotal++;
+			// Each correct press starts a fresh allowance for the next note.
+			inputTimer = 0.0f;
 			// With a SequenceLength of 5, the fifth correct press raises currentNote to 5 and ends
 			// the round as a success.
 			if (currentNote >= game.SequenceLength) {
@@ -618,9 +640,50 @@
 		awaitingInput = true;
 		inputResult = PlayerInputResult.Incomplete;
 		currentNote = 0;
-		// Polls once per frame with no timeout; only Note can end the wait.
-		while (inputResult == PlayerInputResult.Incomplete) {yield return 0;}
+		inputTimer = 0.0f;
+		// Polls once per frame. Note ends the wait with Success or Wrong, and the clock ends it
+		// with TimedOut when the player takes too long over the next note.
+		while (inputResult == PlayerInputResult.Incomplete) {
+			yield return 0;
+			// Time spent outside Playing, such as in a dialog, does not count against the player.
+			if (inputResult == PlayerInputResult.Incomplete && inputTimeout.on && StateManager.instance.State == States.Playing) {
+				inputTimer += Time.deltaTime;
+				if (inputTimer >= AllowedInputTime())
+					inputResult = PlayerInputResult.TimedOut;
+			}
+		}
 		awaitingInput = false;
+		
+		// Show the note that was missed before the round ends. Input is already closed, so a late
+		// press cannot turn the timeout into a wrong note.
+		if (inputResult == PlayerInputResult.TimedOut) {
+			int missed = ExpectedNote(currentNote);
+			if (missed >= 0 && missed < buttons.Length) {
+				for (int i = 0; i < inputTimeout.revealBlinks; i++) {
+					PlayNoteEffect(missed);
+					yield return new WaitForSeconds(Mathf.Max(game.sequenceDelay, 0.3f));
+				}
+			}
+		}
+	}
+	
+	float AllowedInputTime()
+	{
+		// The first press follows the whole playback, so it gets its own, longer allowance.
+		return (currentNote == 0) ? inputTimeout.firstNoteSeconds : inputTimeout.nextNoteSeconds;
+	}
+	
+	int ExpectedNote(int index)
+	{
+		// Returns -1 when the index lies past the end of the sequence.
+		int position = 0;
+		foreach (int note in game.Sequence)
+		{
+			if (position == index)
+				return note;
+			position++;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -684,10 +747,11 @@
 				finaleMemorizedTotal++;
 				break;
 			case PlayerInputResult.Wrong:
+			case PlayerInputResult.TimedOut:
 			case PlayerInputResult.Incomplete:
 			default:
-				// A failure or a false from game.NextRound ends the loop, and inputResult keeps
-				// the last round's outcome for the caller to read.
+				// A failure, a timeout or a false from game.NextRound ends the loop, and
+				// inputResult keeps the last round's outcome for the caller to read.
 				result = false;
 				break;
 			}
@@ -765,7 +829,9 @@
 			UpdateSkillPreference();
 			break;
 		case PlayerInputResult.Wrong:
+		case PlayerInputResult.TimedOut:
 		default:
+			// A timed-out round costs skill just like a wrong press.
 			winningStreak = 0;
 			// The loss streak is subtracted before it grows, so the first loss costs 0, the second
 			// 1 and the third 2, with the result never below 1.
